Category pages remember only one viewed image between them. Whenever any page is disabled, that single memory is overwritten, so after viewing an image in one category and then another in a second category, the first page has nothing to scroll back to and stays where it happens to be.

Each category page should keep its own last viewed image and return to it even if something else was viewed elsewhere since. Returning should still happen only once per remembered image, the most recent image should still win where a page contains it, and pages set up without a category should keep today's behaviour. A page without items should simply not scroll.

The return-to-item behaviour rests on one static string, _lastItem. OnDisable writes RuntimeGameConfig.ImageItemKey into it, and ReturnToScrollPosition waits a frame, checks that the key is non-empty and present in _items, clears it and scrolls to that item. Because the field is static, every category page writes to the same slot, and the last page to be disabled decides what all of them remember.

That is fine with a single category, but these pages exist to be switched between. Take an animals page holding "lion" and a cars page holding "truck". The animals page is disabled while the current image is "lion", so _lastItem is "lion". Later the cars page is disabled while the current image is "truck", and _lastItem becomes "truck". When ReturnToScrollPosition runs on the animals page, _items.ContainsKey("truck") is false and nothing scrolls. The fact that "lion" was viewed there is gone, although the page had it at hand when it was disabled.

What I want is a memory per category that survives the page objects, as the static string does today. An instance field would be the smallest step, but it disappears with the page, and the static field suggests that the key is meant to outlive it, probably across a trip to another scene. So I keep static storage and use a dictionary from category id to item key, _lastItemByCategory.

The category id is already available. Both Initialize overloads that take a scroll rect receive listType, and the tab controller passes its category id in that position. I store it in _categoryId next to the shared rect, before handing over to the overload without a rect. That order matters, since the bonus page overrides the dictionary version of that overload and calls Activate from its initialization, so everything the page needs should be in place by then. Using the GameObject's name as a key instead would be fragile, as pages created from a common base could easily carry the same name.

In OnDisable the shared key is still written exactly as now, and the same key is then offered to the category. I record it for the category only if the page holds that item. Without this condition, merely passing through the animals page after viewing "truck" would replace "lion" with a key the animals page cannot use, which is the same loss in a new place. An empty current key likewise leaves the category's entry alone, while the shared string still takes the empty value.

When returning, the page has two candidates, and the order needs care. Trying the category's own key first sounds natural, but it would change a case that works today: if the animals page remembers "lion" and "truck" happens to be in both lists, a return to animals currently goes to "truck". The shared key is written at every disable, and a category key only ever at the same moment or earlier, so a non-empty shared key is never the older of the two. I therefore try the shared key first and use the category's key only when the shared one does not apply. Wherever a page scrolls today, it still scrolls to the same item.

With the example values, the new lines leave "lion" under animals, "truck" under cars and "truck" in _lastItem. ReturnToScrollPosition on the animals page finds that "truck" is not among its items, looks up animals, gets "lion", removes that entry and scrolls to it. _lastItem stays "truck", so the cars page can still use it. When the cars page returns, it takes "truck" from the shared key, clears that, and drops its own identical entry.

Dropping the category entry on the shared path is needed to keep the restore a one-time thing. If only _lastItem were cleared, a second run on the cars page would find "truck" again in the dictionary and pull the list back after the player has scrolled on. I remove the entry even when it names a different item, because by then it is older than the place the page has just returned to. As now, the keys are forgotten before the scroll call.

Pages initialized without a scroll rect never receive a category id through these overloads. For them _categoryId stays null, nothing goes into the dictionary, and only the shared key is consulted. The check is also required for safety, since a null key makes Dictionary throw on lookup and on removal. An empty id is treated the same way, so that unrelated pages do not end up sharing one slot.

There is one more consequence for pages that have no items yet. OnDisable now has to look into _items, and a page can plausibly be disabled before it has been initialized, so the membership test in HoldsItem accepts a missing collection and answers false. ReturnToScrollPosition goes through the same test, which means a page without items ends quietly, where a non-empty _lastItem would currently lead to a null reference. If a remembered item has since left the category's list, the entry is ignored and stays until a later disable overwrites it or a return through the shared key drops it.

One limit remains. RuntimeGameConfig only gives the current image key, not the category it was opened from. If an image belongs to two categories, disabling either page while it is current records it for that page. I accept that, because the item is really in that list, and working out the origin would need information from whatever opens the image. ReturnToScrollPosition keeps its signature and its one-frame wait, so code that starts it needs no adjustment.

Tests should pin down the two-category sequence above, with each page returning to its own item, and a second run on the same page doing nothing. A further case should place one image in both categories and confirm that the newest key wins. It is also worth checking that disabling a page while a foreign key is current keeps its own entry, that a page without a category follows the shared key only, and that a page disabled before it has items raises no exception.

@@ -4,7 +4,9 @@
  * of Initialize store the rect and pass on to the base list initialization. The parameterless
  * override, when a rect is set and signals are not yet initialized, points every pooled scroll
  * view at that rect and uses the rect's ScrollRectEnsureVisible. A static last-item key, taken
- * when any page is disabled, lets ReturnToScrollPosition scroll back to that item later.
+ * when any page is disabled, lets ReturnToScrollPosition scroll back to that item later. The key
+ * is also kept per category when the page holds that item, so a category can return to its own
+ * last item after another image was viewed elsewhere.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,8 @@
 
         public virtual void Initialize(string listType, Dictionary<string, ImageModel> items, ScrollRect scrollRect, Action<bool> callback)
         {
-            // Stored first so the rest of initialization sees the shared rect.
+            // Stored first so the rest of initialization sees the category and the shared rect.
+            _categoryId = listType;
             _scrollRect = scrollRect;
             Initialize(listType, items, callback);
         }
@@ -53,6 +56,7 @@
         public virtual void Initialize(string listType, List<string> keys, ScrollRect scrollRect, Action<bool> callback)
         {
             _scrollRect = scrollRect;
+            _categoryId = listType;
             Initialize(listType, keys, callback);
         }
 
@@ -69,12 +73,12 @@
         {
             yield return null;
 
-            // Runs a frame later and clears _lastItem before scrolling, so the restore happens
-            // once; an empty key or one missing from this page's items does nothing.
-            if(!string.IsNullOrEmpty(_lastItem) && _items.ContainsKey(_lastItem))
+            // Runs a frame later and forgets the key before scrolling, so the restore happens
+            // once; a page that holds none of the remembered items does nothing.
+            string key;
+            if(TryTakeLastItem(out key))
             {
-                var item = _items[_lastItem];
-                _lastItem = string.Empty;
+                var item = _items[key];
                 var itemPosition = _scrollViewPool.GetPosition(item);
                 _scrollRectEnsureVisible.First().ScrollToItem(itemPosition, false);
             }
@@ -85,10 +89,59 @@
         /// </summary>
         private static string _lastItem = null;
 
+        /// <summary>
+        /// Last viewed item of each category, by the category id its page was initialized with.
+        /// Static like _lastItem, so the keys outlive the pages.
+        /// </summary>
+        private static readonly Dictionary<string, string> _lastItemByCategory = new Dictionary<string, string>();
+
         private void OnDisable()
         {
             // Records RuntimeGameConfig's current image key at the moment this page is disabled.
             _lastItem = RuntimeGameConfig.ImageItemKey;
+            RememberForCategory(_lastItem);
+        }
+
+        private void RememberForCategory(string key)
+        {
+            // An image viewed from another category must not replace this category's own item.
+            if (!string.IsNullOrEmpty(_categoryId) && HoldsItem(key))
+            {
+                _lastItemByCategory[_categoryId] = key;
+            }
+        }
+
+        /// <summary>
+        /// Finds the item this page should return to and forgets it, so it is handed out once.
+        /// </summary>
+        private bool TryTakeLastItem(out string key)
+        {
+            var hasCategory = !string.IsNullOrEmpty(_categoryId);
+
+            // The shared key is written on every disable, so it is never older than the
+            // category's own key and is tried first.
+            key = _lastItem;
+            if (HoldsItem(key))
+            {
+                _lastItem = string.Empty;
+            }
+            else if (!hasCategory || !_lastItemByCategory.TryGetValue(_categoryId, out key) || !HoldsItem(key))
+            {
+                return false;
+            }
+
+            // Dropped on both paths, otherwise the next call would scroll back again.
+            if (hasCategory)
+            {
+                _lastItemByCategory.Remove(_categoryId);
+            }
+            return true;
+        }
+
+        private bool HoldsItem(string key)
+        {
+            // The page can be disabled before it has received any items.
+            return !string.IsNullOrEmpty(key) && _items != null && _items.ContainsKey(key);
         }
 
         protected virtual void SetStatus(bool status)
@@ -112,5 +165,11 @@
 
         protected RectTransform _rectTransform;
         protected ScrollRect _scrollRect;
+
+        /// <summary>
+        /// List type given together with the shared scroll rect; null for pages initialized
+        /// without one, which then use only the shared last item.
+        /// </summary>
+        private string _categoryId;
     }
 }
